A caller that wants the warning-line settings has to send each of the four keys ("sbfysrbSetting", "bmgxphSetting", "bdfyydfxSetting", "cbfxCbzlSetting") and keep its own copy of that list. Let a settings request use the single key "allWarningSettings" to get all four sets, each returned under its own existing key. The new key must be usable beside any other key, including one of the four. Today a key that appears twice in a request makes the whole request fail. Such a key should be answered once instead. Requests that work today must return the same sets.

The present code keeps the four warning-line keys in `keyList`, a local variable that `ExternalExcute` builds after the permission check. Inside the loop, a key found in `keyList` goes to `reportService.GetWarnings`, and the resulting set is stored under that same key. So this class already knows which keys form the warning-line family, but a caller cannot use that knowledge. It has to name all four, and if a fifth is ever added here, every caller that wants the full family has to learn of it separately.

A group key closes that gap. I choose "allWarningSettings", because it says what it returns and equals none of the four existing keys. It is a string that callers send in the request, so it is part of what the class offers and belongs in the header comment. A request that sends this string today gets nothing for it, because unrecognized keys are skipped. Giving it a meaning therefore changes no request that uses the known keys.

The result should come back under the four existing keys and not under the group key. The settings dictionary maps one key to one `RequestDto.Set`, so storing the family under a single key would mean merging four sets into one. Nothing here says how such a merge should treat their contents. With the existing keys, code that reads "sbfysrbSetting" from the reply works the same way whether that key was sent by name or came through the group.

The group key immediately runs into a second weakness. The loop adds to the dictionary with `Dictionary.Add`, and the comment above it admits that a repeated key throws on its second occurrence. A caller that sends "allWarningSettings" together with "bmgxphSetting" asks for the same set twice, which is a reasonable request. If the group key simply fed that loop, this combination would fail. Repeats therefore have to be resolved as part of the feature.

One way out is to replace `Add` with an indexer assignment in the warning branch. That avoids the exception there, but it still calls `GetWarnings` twice for the same plan number, and it leaves the other branches throwing on a plain repeat. Another way is a separate branch for the group key with its own inner loop, but that branch would need its own check for sets already stored, and the single-key branch would need one too. I prefer to settle the list of keys first and then run the existing branches over it. The branches for the other settings then need no change at all.

So `ExternalExcute` first fills a `List<string>` by passing every requested key to a small helper, `AddRequestedKey`. The helper replaces the group key with the warning-line keys and leaves out any key that the list already holds. I fill the list with a `foreach` over `paras.querySettingsKeys`, exactly as the present loop walks it, and do not hand the collection itself to a helper. That way I need no assumption about its declared type beyond what the present loop already relies on. A linear `Contains` is fine for lists of this size, and it keeps the order in which keys are first asked for.

Take a request with "fytjfw", "allWarningSettings" and "bmgxphSetting". Under the present lines, "fytjfw" and "bmgxphSetting" are answered, the middle key matches nothing, and the reply holds two sets. Under the new lines, the settled list is "fytjfw", "sbfysrbSetting", "bmgxphSetting", "bdfyydfxSetting", "cbfxCbzlSetting". The explicit "bmgxphSetting" at the end is already in the list and is left out. The reply holds five sets, and `GetWarnings` is called four times, once for each plan number.

Now take a request with "sbfysrbSetting" sent twice. Under the present lines, the first pass stores the set, and the second pass calls `GetWarnings("sbfysrb")` again before `Dictionary.Add` throws an `ArgumentException`, so the caller gets no settings at all. Under the new lines, the list holds the key once, one call is made and one set is returned. This change reaches beyond the group key, since a repeated "fytjfw" also stops failing. I want that, because treating overlap with the group differently from an ordinary repeat would be hard to explain.

Both the branch test and the helper need the family list, so it has to move out of the method. I make it a static readonly field, `warningKeys`, holding the same four strings in the same order. The action keeps its parameterless construction, which the program relies on when it creates the action with `new GetSettingAction()`. The helper only reads `warningKeys` and adds to the request's own list, so the shared field is never altered between requests.

The warning branch also derives the plan number by cutting a literal seven characters off the key, which needs a comment to tie that number to the word "Setting". With the family now declared at class level, I declare the suffix beside it and use its length. The step moves into `GetWarningSet`, next to the report service field it uses. "Setting" has seven characters, so "sbfysrbSetting" still becomes "sbfysrb", and the other three keys are cut as before. The group key never reaches this step, because it is replaced before the loop over the settled keys starts.

A few edge cases stay as they are. A null key list still skips the whole block, since the new list is built inside the existing null check. A null entry in the list passes through the helper like any other string, matches no branch and is ignored, as it is now. If `GetWarnings` throws for one plan, the whole request fails, whether the four keys were sent singly or through the group. I do not want the group key to hide a failure that the single keys would show.

Tests should pin down that the group key alone yields exactly the four existing keys and no entry named "allWarningSettings". They should check that the group key beside one of the four, in either order, still gives four sets and one `GetWarnings` call per plan number. A repeated ordinary key should give one entry. A request for a single warning key should still pass the same plan number as today, for instance "cbfxCbzl" for "cbfxCbzlSetting". The services come from `ServiceFactory`, so the tests will probably need a way to register substitutes there, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Answers a request for settings. It checks the user's permission, then builds a dictionary of
  * setting sets, one per requested key it recognizes, fetched from the setting service or the
- * report service. It returns that dictionary as serialized data. Unrecognized keys are skipped,
- * and a null key list yields an empty dictionary. Both service fields are set by their
- * initializers when the action is constructed, before ExternalExcute runs.
+ * report service. It returns that dictionary as serialized data. The key "allWarningSettings"
+ * stands for every warning-line key, and each of those sets is returned under its own key. A key
+ * that is asked for more than once is answered once. Unrecognized keys are skipped, and a null
+ * key list yields an empty dictionary. Both service fields are set by their initializers when
+ * the action is constructed, before ExternalExcute runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,25 @@
     public class GetSettingAction: AbsAction<YlfxRequestContext, YlfxLoadInfo>{
 
         /// <summary>
+        /// Key that a caller sends to get the sets of all warning-line keys at once.
+        /// </summary>
+        private const string AllWarningSettingsKey = "allWarningSettings";
+
+        /// <summary>
+        /// Ending of every warning-line key. What stands before it is the plan number.
+        /// </summary>
+        private const string WarningKeySuffix = "Setting";
+
+        // ---报警线数据处理---
+        private static readonly List<string> warningKeys = new List<string>()
+        {
+            "sbfysrbSetting",
+            "bmgxphSetting",
+            "bdfyydfxSetting",
+            "cbfxCbzlSetting",
+        };
+
+        /// <summary>
         /// Throws before any setting is read when the current user lacks the "Operation" right on
         /// function "RCHK1001".
         /// </summary>
@@ -28,23 +49,20 @@
             if(!ServiceFactory.getService<IHoldFunctionAuthService>().IsHasAuth(LoginInfoHelper.GetUserID(), "RCHK1001", "Operation") ){
                 throw new Exception("没有盈利分析操作权限！");
             }
-            // ---报警线数据处理---
-            var keyList = new List<string>()
-            {
-                "sbfysrbSetting",
-                "bmgxphSetting",
-                "bdfyydfxSetting",
-                "cbfxCbzlSetting",
-            };
             YlfxLoadInfo info = new YlfxLoadInfo();
             info.settings = new Dictionary<string, RequestDto.Set>();
             // A null key list leaves settings empty rather than failing.
             if(paras.querySettingsKeys!=null)
             {
                 var _settingService = ServiceFactory.getService<ISettingOperation>();
-                // Each key is tested against every branch in turn. A key repeated in the list
-                // makes Dictionary.Add throw on its second occurrence.
-                foreach (var key in paras.querySettingsKeys)
+                // The list holds each key once, so Dictionary.Add below never meets a key twice.
+                var keys = new List<string>();
+                foreach (var requestedKey in paras.querySettingsKeys)
+                {
+                    AddRequestedKey(keys, requestedKey);
+                }
+                // Each key is tested against every branch in turn.
+                foreach (var key in keys)
                 {
                     if(key == "fytjfw")
                     {
@@ -82,13 +100,9 @@
                     }
                     // These warning-line keys go to the report service instead of the setting
                     // service.
-                    if (keyList.Contains(key))//如果是arms
+                    if (warningKeys.Contains(key))//如果是arms
                     {
-                        // Drops the last seven characters, the length of "Setting". For example,
-                        // "sbfysrbSetting" (14 characters) becomes the plan number "sbfysrb".
-                        var planNo = key.Substring(0, key.Length-7); //sbfysrbSetting去掉后缀SETTING
-                        RequestDto.Set set = reportService.GetWarnings(planNo);
-                        info.settings.Add(key, set);
+                        info.settings.Add(key, GetWarningSet(key));
                     }
                 }
             }
@@ -97,6 +111,13 @@
         }
 
         private IRCHKReportService reportService = ServiceFactory.getService<IRCHKReportService>();
+
+        private RequestDto.Set GetWarningSet(string warningKey)
+        {
+            // Drops the suffix. For example, "sbfysrbSetting" becomes the plan number "sbfysrb".
+            var planNo = warningKey.Substring(0, warningKey.Length - WarningKeySuffix.Length);
+            return reportService.GetWarnings(planNo);
+        }
 
         private RequestDto.Set GetRealInitdataFyfx()
         {
@@ -113,5 +134,19 @@
         }
 
         private ISettingOperation settingService = ServiceFactory.getService<ISettingOperation>();
+
+        private static void AddRequestedKey(List<string> keys, string requestedKey)
+        {
+            // The group key is replaced, in its place, by the warning-line keys. A key that is
+            // already in the list is left out, whether it was sent twice or came with the group.
+            var wanted = requestedKey == AllWarningSettingsKey ? warningKeys : new List<string>() { requestedKey };
+            foreach (var key in wanted)
+            {
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
     }
 }
